When a region's spawn run goes wrong, computers call Fail with a message and a source object, but the region context keeps only a yes/no flag. The retry chain can tell that an attempt failed, but not why or how many times. The reasons exist only as scattered console warnings. The context should keep every failure reported since the last reset or clear, each with its message and source, in the order reported. The retry chain and tests should be able to read them before clearing, so they can report or assert on the actual causes.

Today Fail does two things. It sets _failed to true and forwards the message and the object to Debug.LogWarning. IsFailed exposes the flag and ClearFail resets it. The message is gone from the context the moment Fail returns. Whatever reads IsFailed afterwards, which in this program is the per-region computer chain that undoes and retries, has only a boolean to act on. If it wants to explain a final give-up, it has nothing better than "it failed". A test that probes failure behaviour can only check that the flag flipped, not which check flipped it.

The cause is plain: the information is thrown away at the single point where it arrives. Fail is the one entry for failures, so that is where it should be kept. I want a small record per failure holding the message and the source object. The source matters as much as the text, because the chain may want to ping the offending asset in the editor just as the warning does. The file already names value types with an S prefix, like SPickedMission and SRegionNodeConfig, so a nested read-only struct SFailure with Message and Source fits. It is public because Fail is public and the data comes from public callers.

The records live in a lazily created list, like Nodes and Contexts. It is marked [NonSerialized] like the other transient references, because it holds UnityEngine.Object references that belong to one run only. Fail adds to it through the lazy Failures property, before the warning is logged, so the log call and its arguments stay exactly as they are.

I also want to keep the existing flag rather than derive IsFailed from the list count. _failed is set and cleared in the same places as before, and keeping it means IsFailed behaves identically for every current caller. The list is extra data beside it, not a replacement. Deriving the flag from the count would be tidy, but it would make IsFailed depend on allocation details for no gain.

For reading, I offer three things. FailCount is the number of recorded failures, zero when the list was never created. FillFailures copies the records into a caller's collection in the order Fail was called, the same fill-into-collection shape this class already uses for nodes and contexts. GetFailSummary returns one line per message, or an empty string when nothing failed, for callers that just want text to put in a single warning. The summary needs StringBuilder, so System.Text joins the imports. I avoid LINQ because the file does not use it.

I considered keeping only the last message. It would be cheaper, but a computer that reports two separate problems in one pass would lose the first. The doc comment on Fail says explicitly that it does not throw and that the running computer carries on, so several failures per attempt are expected. I also considered making Fail throw or return something, but that contradicts the documented contract, and the call in the pick-with-reward computer and the test probe ignore any result.

Clearing has to match the flag. ClearFail is what the retry chain calls after undoing. If it reset the flag but left the old messages, the next attempt's summary would mix stale and fresh reasons. So ClearFail turns into a block that resets _failed and clears the list. Reset does the same right after setting _failed to false. The context object is reused across regions through Reset, and failures from one region must not leak into the next. Both use a null-conditional Clear so that a context that never failed never allocates the list.

Clearing on ClearFail has one consequence for the chain. It has to read FailCount, FillFailures or GetFailSummary before it calls ClearFail, otherwise it sees nothing. That is the natural order anyway: the chain checks IsFailed, decides, undoes, then clears. The per-region computer chain probably already reads IsFailed at that moment. Making it report the reasons is a follow-up there and still has to be checked. Nothing in this class forces it, and no existing caller changes behaviour.

As an example, take a fresh context after Reset. A computer calls Fail with "no reward node" and its own object, and later in the same pass Fail with "probe". Under the present lines, IsFailed is true, two warnings appear in the console, and nothing else is retained. Under the new lines, IsFailed is still true and the same two warnings appear. FailCount is 2, FillFailures yields the two records in that order with their source objects, and GetFailSummary returns "no reward node" and "probe" each followed by a newline. After ClearFail, IsFailed is false, FailCount is 0 and the summary is the empty string, exactly as after a Reset.

There are a few edge cases. A null message is stored as null, and in the summary it becomes an empty line, because AppendLine with null appends only the line terminator. I don't filter it out, since the count should reflect calls to Fail. A null source is stored as null, just as Debug.LogWarning already accepts it. FillFailures on a context that never failed returns without touching the target collection. The struct only references the source object, so if that object is destroyed later, Unity's usual null semantics apply when the caller inspects it. The new members are internal like IsFailed and ClearFail, so they stay within the same assembly that already drives the retry chain.

The Fail doc comment currently says only the flag is read after the computer returns. That becomes incomplete, so I will extend it to say the message and source are also recorded for the retry chain, and until when. The new members get short summaries stating what they return and when the records are dropped.

A test should pin down several things. Two Fail calls give a FailCount of 2 and records in call order with the right messages and sources. GetFailSummary is empty before any failure and contains each message after. ClearFail and Reset both bring the count back to zero while leaving IsFailed false. IsFailed still turns true on the first Fail, as it does now. The existing probe test, which calls Fail("probe", this) a few times, is a natural place to assert that the count tracks those calls up to the point where the chain clears them.

@@ -11,6 +11,7 @@
 using Rentetor.Tools;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Rentetor.ValleLia.StrategicMap
@@ -21,6 +22,7 @@
 		[NonSerialized] private MapRegion _region;
 		[NonSerialized] private List<StrategicMapNode> _nodes;
 		private bool _failed;
+		[NonSerialized] private List<SFailure> _failures;
 
 		private List<IRegionMissionSpawnContext> _contexts;
 		private RegionPickedMissionContext _pickedMissionContext;
@@ -28,6 +30,8 @@
 		private List<StrategicMapNode> Nodes => _nodes ?? (_nodes = new List<StrategicMapNode>());
 
 		private List<IRegionMissionSpawnContext> Contexts => _contexts ?? (_contexts = new List<IRegionMissionSpawnContext>());
+
+		private List<SFailure> Failures => _failures ?? (_failures = new List<SFailure>());
 
 		public MissionSpawnContext Context => _context;
 		public MapRegion Region => _region;
@@ -60,6 +64,7 @@
 		internal void Reset(MissionSpawnContext context, MapRegion region)
 		{
 			_failed = false;
+			_failures?.Clear();
 
 			_context = context;
 			_region = region;
@@ -86,7 +91,54 @@
 
 		internal bool IsFailed => _failed;
 
-		internal void ClearFail() => _failed = false;
+		/// <summary>
+		/// Number of Fail calls since the last reset or ClearFail.
+		/// </summary>
+		internal int FailCount => _failures?.Count ?? 0;
+
+		/// <summary>
+		/// Clears the flag together with the recorded failures, so a retry starts clean.
+		/// </summary>
+		internal void ClearFail()
+		{
+			_failed = false;
+			_failures?.Clear();
+		}
+
+		/// <summary>
+		/// Adds every failure recorded since the last reset or ClearFail, in the order Fail was called.
+		/// </summary>
+		internal void FillFailures(ICollection<SFailure> failures)
+		{
+			if (_failures == null)
+			{
+				return;
+			}
+
+			foreach (var failure in _failures)
+			{
+				failures.Add(failure);
+			}
+		}
+
+		/// <summary>
+		/// One line per recorded failure message, or an empty string when nothing failed.
+		/// </summary>
+		internal string GetFailSummary()
+		{
+			if (_failures == null || _failures.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder();
+			foreach (var failure in _failures)
+			{
+				builder.AppendLine(failure.Message);
+			}
+
+			return builder.ToString();
+		}
 
 		/// <summary>
 		/// Uses the first provider that has data for the node, and otherwise falls back to the
@@ -207,11 +259,13 @@
 
 		/// <summary>
 		/// Does not throw, so the running computer carries on. The flag is only read after the
-		/// computer returns.
+		/// computer returns. The message and source are also recorded, so the retry chain can read
+		/// why it failed until the next reset or ClearFail.
 		/// </summary>
 		public void Fail(string message, UnityEngine.Object context)
 		{
 			_failed = true;
+			Failures.Add(new SFailure(message, context));
 
 			Debug.LogWarning(message, context);
 		}
@@ -283,5 +337,20 @@
 			this.FillContexts(contexts);
 			return result;
 		}
+
+		/// <summary>
+		/// One reported failure: the message passed to Fail and the object it was reported against.
+		/// </summary>
+		public readonly struct SFailure
+		{
+			public readonly string Message;
+			public readonly UnityEngine.Object Source;
+
+			public SFailure(string message, UnityEngine.Object source)
+			{
+				Message = message;
+				Source = source;
+			}
+		}
 	}
 }
